The documentation of ClientActionGroup describes its actions as ones that may or may not be Active, but nothing in the API expresses that. A plugin cannot say that one of its actions makes no sense right now, and a client showing the actions cannot ask, or learn when the answer changes.

Let an action state whether it is Active and announce changes. Let a group tell whether anything in it, at any depth, is Active, and hand out those actions. Existing plugins must count as Active without being altered. Making the clients' menus respect the state is separate work.

The summary on ClientActionGroup calls it a grouping of actions that may or may not be Active, the one on ClientAction uses the same words, and those are the only places where the idea lives. The contract I am looking at offers an Init method, an Activated method and an optional Icon, and none of them carries a state. An action that cannot do anything useful at the moment looks exactly like one that can. Its author can only let Activated do nothing, which is a poor answer to a user who has just picked it.

The state belongs on ClientAction itself, because only the implementation knows whether its action makes sense. I make it a property, IsActive, with a public getter and a protected setter: the plugin decides, the host reads. An abstract property would suit the style of Init and Activated, but it would break every plugin class that already derives from ClientAction. A virtual getter would avoid that, yet it would leave the host to poll, since the base class could not notice a change. Holding the value in the base class lets the base class announce it too.

The default has to be true. Every action written so far says nothing about its state, and the host currently treats all of them as usable, so true is the only value that describes them correctly. It sits in a field initialiser, so it holds before any constructor body in a derived class runs, and an implementation can set false either in its constructor or in Init. Init is documented as the place where the state of the action is initialised, so I say there that the starting value may be set at that point.

The change notification is a plain EventHandler named IsActiveChanged, raised after the field has its new value so that a handler reading IsActive sees the current answer. Setting the value it already has raises nothing. Take an action that evaluates its condition on a timer and assigns false, false, true. Under the present lines there is nothing to assign and the host learns nothing. Under the new ones the first assignment raises the event, the second is silent and the third raises it again, so the host refreshes twice. The event is raised on whichever thread assigns the property, and I document that, because a client with a user interface will have to move to its own thread. Doing that move here would mean choosing a dispatcher for hosts this class knows nothing about.

There is a naming hazard: Activated already exists and means that the user triggered the action, while IsActive means that the action can be offered. The summary of ClientActionGroup already uses the word Active, so I keep it rather than introduce a second term, and I spell out the meaning in the property's comment. On Activated I add that the caller is expected to check IsActive first. I do not enforce it, because Activated is abstract and the base class has no point at which to intercept the call without changing what callers invoke.

For the group I considered a stored flag and rejected it. Someone would have to keep it in step with the actions inside, and it could claim Active for a group with nothing to offer. A computed IsActive cannot drift: it is true when one of the group's own actions is Active, or when a group below it is. An empty group is therefore not Active, which is the useful answer for a menu that wants to leave out a heading with nothing under it. I state that in the comment, since it differs from the default of a single action.

A client that builds a flat list needs the actions themselves, so GetActiveActions collects them through all levels. The environment manager in the remote client already walks groups by adding a group's own actions first and then descending into its subgroups. I keep that order so that a client switching to the new method does not see its actions rearranged. The result is a fresh list, which a caller may change, or hold while activating entries, without touching the group.

As an example, take a group with actions A and B and one subgroup holding C, where B has set itself to false. Today a host walking this tree gets A, B and C and has no means to tell B apart. With the new members, GetActiveActions returns A and C, and IsActive is true. If A also becomes inactive, the list is just C and the group stays Active because of the subgroup. Once C is inactive as well, the list is empty and both groups report false.

The existing callers test both Actions and Groups for null before using them, so the new members tolerate null in the same way and treat it as nothing there. A group placed somewhere beneath itself would recurse without end. The environment manager's own walk probably has the same limit, so I leave that alone. I also give the group no change event: it would have to follow every edit to its contents. A host can subscribe to the actions and read the group again.

Nothing that exists changes meaning. The group constructor still assigns the same values, Icon is untouched, and the wrapper that calls Activated on an action goes on doing so, because no caller reads the new state yet. A plugin class that happens to declare its own IsActive will hide the new one and get a compiler warning, but it keeps working, and the host still sees true for it. Filtering the menus is then a follow-up in the clients.

Tests should pin down that an action which never touches the property reports true, that the event fires once per real change with the action as sender, and that a handler already reads the new value. For groups they should cover the nested example above, including the order of the result, the empty group, null lists, and a change to the returned list leaving the group's own list as it was.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Method used to initialize the state of the ClientAction
         /// Will be called when the action is displayed to the user
+        /// IsActive may be set here to give the action its starting state
         /// </summary>
         public abstract void Init();
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Method called when the action of the ClientAction is activated
+        /// The caller is expected to check IsActive first
         /// </summary>
         public abstract void Activated();
 
@@ -42,11 +44,38 @@
         /// Optional icon to display to the user together with the Name of the action
         /// </summary>
         public virtual VideoOSIconSourceBase Icon { get; }
+
+        private bool _isActive = true;
+
+        /// <summary>
+        /// Tells whether the action is Active, that is, whether it can be offered to the user right now.
+        /// An action is Active until the implementation sets this to false
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            protected set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsActive has changed value, on the thread that changed it
+        /// </summary>
+        public event EventHandler IsActiveChanged;
     }
 
     /// <summary>
     /// Represents a grouping of actions that may or may not be Active.
     /// A ClientActionGroup may contain one or more ClientActionGroup(s) and/or one more ClientAction(s)
+    /// The group is Active when at least one action in it, or in a group below it, is Active
     /// </summary>
     public sealed class ClientActionGroup
     {
@@ -76,6 +105,19 @@
         public VideoOSIconSourceBase Icon { get; }
 
         /// <summary>
+        /// Tells whether this group, or any group below it, holds an Active action.
+        /// Evaluated on every read. A group without any actions is not Active
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return (Actions != null && Actions.Exists(action => action.IsActive))
+                    || (Groups != null && Groups.Exists(group => group.IsActive));
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of a ClientActionGroup without an icon
         /// </summary>
         /// <param name="id">identifier to uniquely identify the ClientActionGroup</param>
@@ -97,5 +139,30 @@
             Name = name;
             Icon = icon;
         }
+
+        /// <summary>
+        /// Get the actions that are Active right now in this group and in all groups below it.
+        /// The actions of a group come before those of its sub groups
+        /// </summary>
+        /// <returns>A new list with the Active actions. May be empty but not null</returns>
+        public List<ClientAction> GetActiveActions()
+        {
+            var activeActions = new List<ClientAction>();
+
+            if (Actions != null)
+            {
+                activeActions.AddRange(Actions.FindAll(action => action.IsActive));
+            }
+
+            if (Groups != null)
+            {
+                foreach (ClientActionGroup subGroup in Groups)
+                {
+                    activeActions.AddRange(subGroup.GetActiveActions());
+                }
+            }
+
+            return activeActions;
+        }
     }
 }
